The grey compensation theory runs Client2 and then ClientCardboard inside one method, with the call and assertion written out twice and a manual reset of ColorMult between them. If Client2 fails, the assertion throws before ClientCardboard runs, so a single red case hides whether the second client works. The two clients also share one enhanceLight variable, so the second call starts from whatever the first left behind. Each client should be its own case of the theory, starting from the same fresh state, with no repeated call and assert code.

The theory `ColorMult_is_clamped_for_dark_and_light_textures` takes a grey level and an expected value. It sets `colorMult` to -1 and `enhanceLight` to 0 and calls `Client2.ComputeGreyValueCompensation`. It asserts the result, resets `colorMult` to -1, calls `ClientCardboard.ComputeGreyValueCompensation` and asserts again. The two InlineData rows, (0, 1f) and (255, 0f), produce two test cases, and each one covers both clients.

This has three weaknesses. First, the call and the assertion are duplicated, and the reset comment exists only to explain that duplication. Second, `Assert.Equal` throws on failure. If Client2 gives the wrong clamp for grey 0, ClientCardboard never runs for that row, and the report names one case without saying which client broke or whether the other is fine. Third, `enhanceLight` is not reset. ClientCardboard receives whatever Client2 wrote into it, so its result can depend on the other client's output.

I want the client to be an input of the theory. Then each client and grey pair is a separate case with its own name in the report, and the method body holds one call and one assertion. The clients are static methods on different classes, so I need a way to choose between them from inline data. Attribute arguments must be constants, so the data cannot hold a method reference. It can hold `nameof(Client2)` and `nameof(ClientCardboard)`. Those are compile-time strings, and they follow a rename of either class.

To call the chosen method I declare a small private delegate, `Compensation`, with parameters `Texture2D` then `ref float` and `ref float`. A static `ClientNamed` maps the name to a lambda that forwards to the right client. I use explicit lambdas with typed ref parameters rather than method groups. A method group conversion would need the client's return type and parameter types to match the delegate exactly, and I have not checked them; the existing calls only show that a Texture2D and two ref floats are accepted. An expression-bodied lambda wraps the call in a void body whatever the method returns. An unknown name throws `ArgumentOutOfRangeException`, which `using System` already covers, so a mistyped InlineData row fails loudly and does not pass by accident.

I also considered MemberData with a TheoryData of delegates. That would need a static member, and delegate arguments are not serializable, so xunit would fold the cases into one and defeat the point. String names keep the cases separately discoverable and readable in the report.

The theory grows from two rows to four: Client2 with 0 and 1f, Client2 with 255 and 0f, and the same two rows for ClientCardboard. No expectation changes. Every case still asserts that ColorMult clamps to 1 for an all-black 200 by 200 texture and to 0 for an all-white one. The -1 starting value stays, so a method that leaves ColorMult untouched still fails every case. The only change to the inputs is that ClientCardboard now always starts with `enhanceLight` at 0. Before, for each grey level, it started with the value Client2 had just written. That is the independence the task asks for, and it fixes a test input instead of loosening a check.

As an example, suppose ClientCardboard clamped wrongly for grey 0 and returned 0.5 while Client2 returned 1. Today the single case `(0, 1f)` fails at the second assertion. Now `("Client2", 0, 1f)` passes and `("ClientCardboard", 0, 1f)` fails, so the report names the broken client. If instead Client2 returned 0.5, today ClientCardboard is never exercised for that row. With four cases, its result is reported either way.

The file header says both clients' grey compensation is checked for clamping. It stays accurate, but I will reword it to say that each client is checked on its own. The `Solid` helper and the serialization and request tests are untouched. The delegate and the lookup are private to the test class, so nothing else in the program can depend on them.

@@ -2,8 +2,8 @@
  * Checks the SerializationHelpers byte formats and the small pure helpers, all without starting a
  * scene. The mesh data is serialized and deserialized again, a corrupted length is checked, and a
  * texture goes out as JPG and comes back. The SHA-256 helper and Request.GetError are compared
- * against fixed strings. Both clients' grey compensation is checked to clamp ColorMult at the dark
- * and light extremes.
+ * against fixed strings. Each client's grey compensation is checked as its own case to clamp
+ * ColorMult at the dark and light extremes.
  */
 using System;
 using SkiaSharp;
@@ -79,6 +79,23 @@
 public class GreyCompensationTests
 {
 	/// <summary>
+	/// The shape both clients' grey compensation shares, so one theory can run either of them.
+	/// </summary>
+	delegate void Compensation(Texture2D texture, ref float colorMult, ref float enhanceLight);
+
+	/// <summary>
+	/// Maps the client name given in the inline data to that client's grey compensation.
+	/// </summary>
+	static Compensation ClientNamed(string client) => client switch
+	{
+		nameof(Client2) => (Texture2D texture, ref float colorMult, ref float enhanceLight) =>
+			Client2.ComputeGreyValueCompensation(texture, ref colorMult, ref enhanceLight),
+		nameof(ClientCardboard) => (Texture2D texture, ref float colorMult, ref float enhanceLight) =>
+			ClientCardboard.ComputeGreyValueCompensation(texture, ref colorMult, ref enhanceLight),
+		_ => throw new ArgumentOutOfRangeException(nameof(client)),
+	};
+
+	/// <summary>
 	/// Builds a 200 by 200 PNG of one grey level and decodes it through LoadImage, so the code
 	/// under test reads real decoded pixels.
 	/// </summary>
@@ -93,19 +110,17 @@
 	}
 
 	[Theory]
-	[InlineData(0, 1f)]
-	[InlineData(255, 0f)]
-	public void ColorMult_is_clamped_for_dark_and_light_textures(byte grey, float expected)
+	[InlineData(nameof(Client2), 0, 1f)]
+	[InlineData(nameof(Client2), 255, 0f)]
+	[InlineData(nameof(ClientCardboard), 0, 1f)]
+	[InlineData(nameof(ClientCardboard), 255, 0f)]
+	public void ColorMult_is_clamped_for_dark_and_light_textures(string client, byte grey, float expected)
 	{
-		// ColorMult starts at -1, so if the method left it untouched both cases would fail.
+		// ColorMult starts at -1, so if the method left it untouched every case would fail. Each
+		// client runs as its own case from the same fresh values, so one client's failure or
+		// output cannot hide or affect the other's result.
 		float colorMult = -1, enhanceLight = 0;
-		Client2.ComputeGreyValueCompensation(Solid(grey), ref colorMult, ref enhanceLight);
-		Assert.Equal(expected, colorMult);
-
-		// The value is reset before the second client runs, so its result cannot be left over from
-		// the first.
-		colorMult = -1;
-		ClientCardboard.ComputeGreyValueCompensation(Solid(grey), ref colorMult, ref enhanceLight);
+		ClientNamed(client)(Solid(grey), ref colorMult, ref enhanceLight);
 		Assert.Equal(expected, colorMult);
 	}
 }
